If the school cannot afford the whole high-test bonus, pressing grant only shows the "money less" prompt and leaves the same offer in place. The player's only ways forward are to refuse, which lowers both student and teacher feel, or to open the budget panel. There is no middle ground.

When the full amount fails for lack of money, the event should offer to pay just the student part of the bonus, including any first-place extra. Paying it should reward the students, while the teachers react as if refused. Refusing and the budget button should keep working as they do now.

Today OnHandle adds the level's tea_money and stu_money into one figure, money. When grade 3's HTestData.First is set, it also adds fir_money to money and fir_feel to stuFeel. It then wires three buttons, the left and right through closures and the middle directly to OnBudgetClick. The right button calls OnGrantClick with money, stuFeel and conf.tea_feel. In OnGrantClick, a false result from DecreaseMoney shows the MoneyLess prompt and returns without calling Finish. The popup stays as it was, and pressing grant again just fails again unless something changes the school's money in between.

The cause is that the teacher and student shares are merged into a single number before the popup is built. After that merge the handler cannot offer anything smaller. I want to keep the student share as its own value. That share is stu_money plus fir_money when First is set. The full amount is then that share plus tea_money. This gives the same total as before: with tea_money 100, stu_money 200 and fir_money 50, the full amount is still 300, or 350 with First. The student share is 200, or 250 with First.

The failure branch in OnGrantClick needs the student amount, the student feel and the teacher feel. The bonus is decided once per event in OnHandle, so I store those three values in protected fields there. I could have captured them in another closure. Fields are simpler, and a subclass can use them when it overrides the new virtual methods. I keep OnGrantClick and OnNGrantClick with their current signatures. A subclass override or a direct call keeps working that way.

On failure the MoneyLess prompt is still shown first. Then, if money is greater than the stored student share and that share is positive, the handler re-offers the popup. SetContent uses the same content template, with the student amount formatted by CommonTool.ValueToCStr. The right button, still labelled _popup_msg.right, is rebound to a handler that pays only the student share. Reusing the existing texts means no new configuration entry has to exist. The left button still refuses with -stuFeel and -conf.tea_feel. The middle button still opens the budget panel. Nothing finishes until the player picks a way out.

The student-only handler calls DecreaseMoney with the stored student amount. If that also fails, it shows the same MoneyLess prompt and returns, as the full grant does. If it succeeds, it raises student feel by the stored stuFeel, which includes fir_feel when First is set. It lowers teacher feel by the stored teacher feel, exactly as a refusal would treat teachers, and then calls Finish. That keeps the two halves consistent: the students get what a full grant gives them, and the teachers get what a refusal gives them.

The money > _stu_money condition matters in two edge cases. When tea_money is 0, the full amount equals the student share, and offering the "same" amount again would be pointless, so only the prompt appears, as today. The condition also stops the re-offer from looping. If OnGrantClick is ever called with an amount no larger than the student share, it does not rebind anything. The positive-share check avoids offering a free grant when the level's student money is zero. I assume DecreaseMoney leaves the balance untouched when it returns false. That is probably true given how the current code retries, but it still has to be checked.

Here is a worked example with tea_money 100, stu_money 200, fir_money 50, First set, and a school holding 300. Today, grant calls DecreaseMoney(350), which fails, and the popup still says 350. Under the new code the prompt appears, the content now shows 250, and grant calls DecreaseMoney(250). That succeeds, so student feel rises by stu_feel plus fir_feel, teacher feel falls by tea_feel, and the event finishes. With only 200 in the school, both attempts fail and the player is left with refuse or the budget panel, as today.

The comments need updating too. The header must describe the fallback. The example in OnHandle must mention the student share. The comment in OnGrantClick must say that the feels stay unchanged on failure but the right button may be rebound. The comment about grade 3 data having to exist remains true, because the First check still dereferences the result directly.

A test should pin down a few things. The full grant still charges tea_money plus stu_money plus fir_money when First is set. A failed full grant with a non-zero tea_money shows the prompt, changes no feels and does not finish. The follow-up grant charges only the student share and applies plus student feel and minus teacher feel. When tea_money is 0, a failed grant rebinds nothing. Refusing after a failed grant still applies the full negative student feel, including the first-place extra, and the negative teacher feel.

@@ -3,6 +3,8 @@
  * money, and the fir_money and fir_feel extras are added when grade 3's HTestData.First is set.
  * Granting deducts the money and raises student and teacher feel. Refusing lowers both by the same
  * amounts. The middle button opens the budget panel without finishing the event.
+ * When the full amount cannot be paid, the popup offers the student share alone (stu_money plus
+ * any fir_money). Paying it raises student feel and lowers teacher feel as a refusal would.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,9 @@
     public class HighTestBonusHandler : CommonHandler
     {
         protected BudgetControl _budget_control;
+        protected int _stu_money;
+        protected int _stu_feel;
+        protected int _tea_feel;
 
         public HighTestBonusHandler( GameObject panel
             , SchoolInfo school
@@ -30,16 +35,20 @@
         {
             HtestBonus conf = ConfManager.Instance.HtestBonuss[_school_info.Level];
             // Example: tea_money 100 and stu_money 200 give 300, or 350 when First adds a
-            // fir_money of 50.
-            int money = conf.tea_money + conf.stu_money;
+            // fir_money of 50. The student share alone is then 200, or 250 with First.
+            int stuMoney = conf.stu_money;
             int stuFeel = conf.stu_feel;
             // Grade 3 data must exist here, because the result is dereferenced without a null
             // check.
             if( _school_info.StudentInfo.GetGradeInfo( 3, true ).HTestData.First )
             {
-                money += conf.fir_money;
+                stuMoney += conf.fir_money;
                 stuFeel += conf.fir_feel;
             }
+            int money = conf.tea_money + stuMoney;
+            _stu_money = stuMoney;
+            _stu_feel = stuFeel;
+            _tea_feel = conf.tea_feel;
             _popup_control.SetTitle( _popup_msg.title );
             _popup_control.SetContent( string.Format( _popup_msg.content, CommonTool.ValueToCStr( money ) ) );
             // Refusing negates stuFeel, which includes any first-place extra, and also negates the
@@ -57,10 +66,15 @@
         protected virtual void OnGrantClick( int money, int stuFeel, int teaFeel )
         {
             // When DecreaseMoney returns false, the MoneyLess prompt is shown, the feels are not
-            // changed and Finish is not called, so the player can choose again.
+            // changed and Finish is not called, so the player can choose again. If the amount is
+            // more than a positive student share, the right button is rebound to pay that share.
             if( !_school_info.DecreaseMoney( money ) )
             {
                 _popup_control.SetPrompt( ConfManager.Instance.PromptKeys["MoneyLess"] );
+                if( money > _stu_money && _stu_money > 0 )
+                {
+                    OfferStudentShare();
+                }
                 return;
             }
             _school_info.ChgStudentFeel( stuFeel );
@@ -76,5 +90,25 @@
             Finish();
             return;
         }
+
+        protected virtual void OfferStudentShare()
+        {
+            _popup_control.SetContent( string.Format( _popup_msg.content, CommonTool.ValueToCStr( _stu_money ) ) );
+            _popup_control.SetButton( PopupButton.Right, _popup_msg.right, OnStudentShareClick );
+        }
+
+        protected virtual void OnStudentShareClick()
+        {
+            if( !_school_info.DecreaseMoney( _stu_money ) )
+            {
+                _popup_control.SetPrompt( ConfManager.Instance.PromptKeys["MoneyLess"] );
+                return;
+            }
+            // Students get the full student feel; teachers react as if the bonus were refused.
+            _school_info.ChgStudentFeel( _stu_feel );
+            _school_info.ChgTeacherFeel( -_tea_feel );
+            Finish();
+            return;
+        }
     }
 }
